An item provider can only tell callers what it covers by building a whole Area and listing every cell. Placement and editor code often needs smaller answers: how many rows and columns the item spans once turned, whether one particular cell lies under an item already put down, and which corner cell to use so the item sits centred on the cell under the pointer, plus the reverse. Today each caller would repeat the rotation swap and the corner-anchored layout by hand, and could drift from what GetArea produces. These answers should come from the provider and match GetArea exactly.

The provider turns an item id into a footprint through its prototype. `GetArea(CellIndex, Rotation)` reads `Prototype.unitRow` and `Prototype.unitColumn`, swaps them when the rotation is `Rotation.Right` or `Rotation.Left`, and then fills an `Area` with every cell from the corner `index` out to `index.row + rows - 1` and `index.column + columns - 1`. The overload that takes an `ItemPutInfo` just forwards its `cellIndex` and `rotation`. That is the only footprint logic the class exposes. Anything smaller than the full cell list has to be worked out from it, or the caller has to copy the rule.

The rule is simple, but it has two details callers can get wrong. Only a quarter turn swaps the dimensions; every other rotation keeps them. The block also always grows toward higher rows and columns from the corner cell, whatever the rotation. A placer that wants the item under the pointer, or a hit test that asks whether a clicked cell belongs to an item, must reproduce both details. The provider is where they already live, so it should answer these questions too.

I want four small queries. The first gives the rows and columns for a rotation. The second says whether a cell lies under an item given its corner and rotation, with an overload that takes the `ItemPutInfo` an item was put down with. The third gives the corner cell that centres the item on a given cell, and the fourth does the reverse and gives the centre cell for a corner. All four rest on the same footprint computation that `GetArea` uses, so they cannot drift from it.

To keep them in step, I move the rotation swap out of `GetArea` into a public `GetFootprint(Rotation, out int rows, out int columns)`. `GetArea` then calls it instead of doing the swap inline. The swap condition stays exactly `rot == Rotation.Right || rot == Rotation.Left`, and the loops that fill the `Area` stay as they are, so `GetArea` returns the same cells in the same order as today. The only internal difference is that `GetFootprint` reads `Prototype` once into a local instead of twice. `Prototype` goes through the module lookup on every access, so one read is also slightly cheaper. I use out parameters rather than a tuple return because the file takes no tuple-shaped values elsewhere. Out variables sit well in the existing call shape.

I considered a bounds-style alternative: build the `Area` and search its `cells` list for the wanted cell. That allocates a list for every hit test and is linear in the footprint size. The range check is exact and costs nothing: subtract the corner from the cell, then require `0 <= r < rows` and `0 <= c < columns`. Those bounds mirror the loop bounds in `GetArea` one for one, so a cell passes the check exactly when `GetArea(index, rot)` would list it. The doc comment states that promise.

For the centre query, the question is how to split an even dimension. I offset by `(rows - 1) / 2` and `(columns - 1) / 2`. For odd sizes this puts the same number of cells on each side. For even sizes the extra cell goes to the far side, the side of higher row or column, because integer division truncates. With two rows the offset is 0, so the item covers the centre row and the one after it. With four rows the offset is 1, so it covers one row before the centre and two after. The reverse query adds the same offsets, so mapping a centre to a corner and back returns the starting cell for every size and rotation.

Here is an example with a prototype whose `unitRow` is 3 and `unitColumn` is 2, put down at corner (5, 5) with `Rotation.Right`. Both today and afterwards, `GetArea` yields 2 rows by 3 columns: rows 5 and 6, columns 5 through 7, six cells. To learn whether (6, 7) is covered, a caller today must build that list and scan it. Afterwards, the containment query computes r = 1 and c = 2, both inside 2 and 3, and answers true. For (7, 5), r = 2 is not below 2, so it answers false, and that cell is indeed absent from the list.

The same prototype with `Rotation.Up` and centre (5, 5) keeps 3 rows and 2 columns. The corner query gives (5 - 1, 5 - 0) = (4, 5). The area from that corner covers rows 4 to 6 and columns 5 to 6, so the centre cell sits in the middle row and in the nearer of the two columns. The centre query on (4, 5) gives back (5, 5).

Some edge cases. A cell before the corner gives a negative offset, and the `>= 0` checks reject it. A prototype with a zero dimension gives an empty area today. The containment check then rejects every cell, because nothing is below 0. The centre offset becomes `(0 - 1) / 2`, which truncates to 0 in C#, so the corner equals the centre, and no cell is claimed in any case. I do not clamp the corner against the grid. The returned corner may have negative components near the edge, and deciding whether that placement is allowed remains the region's job. The provider does not know the grid size, and `GetArea(ItemPutInfo, Region)` does not consult the region either.

None of this touches saved data or identity. `Serialize`, `Read` and `GetTypeId` are unchanged, the constructor and `ItemId` stay as they are, and the methods that throw `NotImplementedException` stay untouched. Existing callers that construct the provider from an item id, place it through a region, or hand it to a placer keep compiling and get the same areas as before. The new members are additions. The class summary gains a sentence naming the extra footprint questions so the comment stays true. The comment on `GetArea` still describes its result correctly, and the same rule now appears on `GetFootprint`, where it is implemented.

Tests should pin down that the new queries agree with `GetArea`. For each rotation, one test should build the area of a non-square item and check that the containment query returns true for every listed cell and false for the cells just outside each edge. A second test should check the dimension query for Up and Right on a 3-by-2 item. A third should check the corner and centre round trip on odd and even sizes, including the case where the extra row lands after the centre.

I am keeping the order of members sensible. The dimension query goes right after `ItemId`, since the rest of the class builds on it. The `ItemPutInfo` overload of the containment check sits beside the `ItemPutInfo` overload of `GetArea`. The cell-based containment, corner and centre queries follow `GetArea(CellIndex, Rotation)`, which they mirror.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A placeable item, known by its item id: its footprint and region types come from its item
-	/// prototype. It is saved as the id.
+	/// prototype. It is saved as the id. Besides building an Area, it answers footprint questions
+	/// directly: the rows and columns for a rotation, whether a cell lies under the item, and which
+	/// corner cell centres the item on a given cell (and back).
 	/// </summary>
 	public class ItemInstanceProvider : IUnitDataProvider
 	{
@@ -21,6 +23,21 @@
 		public int ItemId
 		{
 			get { return itemId; }
+		}
+
+		/// <summary>
+		/// Rows and columns the item spans when placed with the given rotation. Right and Left turn
+		/// the block a quarter, so unitRow and unitColumn swap; any other rotation keeps them.
+		/// </summary>
+		public void GetFootprint(Rotation rot, out int rows, out int columns)
+		{
+			ItemPrototype prototype = Prototype;
+			rows = prototype.unitRow;
+			columns = prototype.unitColumn;
+			if (rot == Rotation.Right || rot == Rotation.Left)
+			{
+				(rows, columns) = (columns, rows);
+			}
 		}
 
 		private ItemPrototype Prototype
@@ -39,17 +56,20 @@
 		}
 
 		/// <summary>
+		/// Whether the item put down as info covers cell.
+		/// </summary>
+		public bool ContainsCell(ItemPutInfo info, CellIndex cell)
+		{
+			return ContainsCell(info.cellIndex, info.rotation, cell);
+		}
+
+		/// <summary>
 		/// unitRow by unitColumn cells from the corner cell; Right and Left turn the block a quarter,
 		/// so rows and columns swap.
 		/// </summary>
 		public Area GetArea(CellIndex index, Rotation rot)
 		{
-			int rows = Prototype.unitRow;
-			int columns = Prototype.unitColumn;
-			if (rot == Rotation.Right || rot == Rotation.Left)
-			{
-				(rows, columns) = (columns, rows);
-			}
+			GetFootprint(rot, out int rows, out int columns);
 			var area = new Area();
 			for (int r = 0; r < rows; r++)
 			{
@@ -59,6 +79,38 @@
 				}
 			}
 			return area;
+		}
+
+		/// <summary>
+		/// Whether cell lies under the item with its corner at index and the given rotation; true for
+		/// exactly the cells GetArea(index, rot) lists.
+		/// </summary>
+		public bool ContainsCell(CellIndex index, Rotation rot, CellIndex cell)
+		{
+			GetFootprint(rot, out int rows, out int columns);
+			int r = cell.row - index.row;
+			int c = cell.column - index.column;
+			return r >= 0 && r < rows && c >= 0 && c < columns;
+		}
+
+		/// <summary>
+		/// The corner cell that puts the middle of the item, turned by rot, on centre. With an even
+		/// number of rows or columns the extra one lies after centre.
+		/// </summary>
+		public CellIndex GetCornerCell(CellIndex centre, Rotation rot)
+		{
+			GetFootprint(rot, out int rows, out int columns);
+			return new CellIndex(centre.row - (rows - 1) / 2, centre.column - (columns - 1) / 2);
+		}
+
+		/// <summary>
+		/// The middle cell of the item with its corner at index and the given rotation; the inverse
+		/// of GetCornerCell.
+		/// </summary>
+		public CellIndex GetCentreCell(CellIndex index, Rotation rot)
+		{
+			GetFootprint(rot, out int rows, out int columns);
+			return new CellIndex(index.row + (rows - 1) / 2, index.column + (columns - 1) / 2);
 		}
 
 		public bool ContainsRegionType(HomeRegionType type)
